Every single sub-document editor we create gets the same fixed control name and no accessible text, so screen readers and UI automation tools cannot tell one part from another. Each editor should announce its own part name, with the part hint as its description, or as its name when the part name is blank.

The screen setup gives the control a fixed Name, "pfrSingleSubdocControl1", along with its size, docking and tab index. None of those values depends on the part being edited, and no accessible text is assigned there. If a form holds two such editors, both carry the same identity for assistive technology, unless the loaded control type sets something itself, which still has to be checked. The model already carries PartName and PartHint, and these describe the part in words meant for a user.

I could build Name from the part instead, but Name is an identifier that layout or lookup code probably relies on, and part names are free text. AccessibleName and AccessibleDescription are the standard Windows Forms properties for this purpose, and setting them leaves Name, docking and tab order as they are. Execute keeps its signature, so the engine, which passes the model, the form and the parameters and takes back the control, needs no change. What it does get is a control whose accessible properties may now be filled in.

Blank values matter. A blank part name should not be announced as an empty label, so the hint takes its place. In that case I leave the description alone, because otherwise the same text would be read twice. When both are blank I assign nothing, which keeps whatever the control type defines for itself. I treat whitespace as blank, since it is no more useful to a listener than an empty string.

For a part named "Раздел 1" with the hint "Сведения о стаже", the present lines yield only the fixed Name; the new ones also set AccessibleName to "Раздел 1" and AccessibleDescription to "Сведения о стаже". With an empty name and the same hint, AccessibleName becomes "Сведения о стаже" and the description is untouched. A test should pin down both cases, plus a name without a hint and both values blank, and confirm that Name stays "pfrSingleSubdocControl1".

@@ -34,6 +34,7 @@
             pfrCustomBoxControl.Size = new System.Drawing.Size(341, 224);
             pfrCustomBoxControl.Dock = System.Windows.Forms.DockStyle.Fill;
             pfrCustomBoxControl.TabIndex = 0;
+            SetAccessibleText(pfrCustomBoxControl, aB2Model.PartName, aB2Model.PartHint);
 
             // привязки
             pfrSingleSubdocControlModule.DocId = aParams.DocId;
@@ -74,6 +75,26 @@
             return pfrCustomBoxControl;
         }
 
+        // The control's Name is the same for every part, so the part is identified to screen
+        // readers and UI automation by its name and hint. Blank values are never assigned.
+        private static void SetAccessibleText(XtraUserControl aControl, string aPartName, string aPartHint)
+        {
+            bool hasHint = !string.IsNullOrWhiteSpace(aPartHint);
+
+            if (!string.IsNullOrWhiteSpace(aPartName))
+            {
+                aControl.AccessibleName = aPartName;
+                if (hasHint)
+                {
+                    aControl.AccessibleDescription = aPartHint;
+                }
+            }
+            else if (hasHint)
+            {
+                aControl.AccessibleName = aPartHint;
+            }
+        }
+
         private static XtraUserControl CreateSignleSubdocControl()
         {
             // Unwrap gives the created instance. An object that is not an XtraUserControl becomes
